The lucky wheel window says the same things in several places. A fresh draw and a recovered spin each work out the wheel's resting angle on their own. The chosen bet is looked up and put on the wheel by repeated code, and the check for whether the player may act is written twice. The win text and the score and ticket labels are also refreshed piecemeal. Please simplify this so that each rule lives in one place and recovered and fresh spins cannot drift apart. Players and callers must notice nothing: same prizes, angles, texts, balances and button states.

The wheel has two ways of arriving at a result. In setSpinInfo the server's draw comes in, the wheel turns, and ShowResult runs when the tween completes. In startScaleToShow, when m_isRecover is set, the slice and win of an unfinished spin are put straight on the wheel and ShowResult runs at once. Both need the same facts: which slice is at the needle, what was won, and what angle that means. Today each path spells the angle out for itself.

The angle is the part I care about most. The recovery path builds a Vector3 from SliceAngle alone, while the draw subtracts 360f times m_iSpinRounds from SliceAngle and builds its own Vector3. These are one formula with a different number of rounds. If the sign or the needle position ever changes, someone has to remember both, and a mistake in the recovery path shows only after an interrupted spin, which is rarely tried by hand.

The bet has a similar problem. The expression m_sBet[SelectBet] is passed to SetWheelInfoByBetRemberBet in setInitDisk, in the recovery branch and in ChangeBet, and OnSpin reads it again to know what to send. Two of those places first assign SelectBet and then show the bet, which is really a single step: choose this bet. The guard on m_bSpinning and an empty m_sBet also stands word for word in both ChangeBet and OnSpin.

The labels are the third case. The win label is emptied in two places and filled in a third, where the conditional already yields an empty string for a win of zero or less. The balance fields are written in setSyncUserInfo, setSpinInfo and ShowResult, each time with a separate ShowUserInfo call that must not be forgotten.

So I give each rule one private home. CurrentBet names the chosen bet and CanPlay names the guard. ChooseBet selects an index and shows it. WheelAngles takes a slice and a number of rounds, ShowWin owns the win text, and SetBalance stores the score and tickets and redraws them. The recovery branch becomes its own method, RecoverSpin, so startScaleToShow reads as a choice between restoring a spin and being ready for a new one.

For the angle, take twenty slices, slice 5 and four rounds. SliceAngle gives 90, so recovery sets the wheel to 90 and a draw turns it to 90 minus 1440, which is -1350. With the shared helper, recovery asks for zero rounds and gets 90 minus 0, still 90, and the draw asks for m_iSpinRounds and gets -1350. The two differ by whole turns, so the same slice rests at the needle. The fallback to 0 when m_Disks is empty moves into the helper along with the division.

For the bet, take a list of 100, 200 and 500 with the highest already chosen. A step up assigns index 3, the SelectBet setter clamps it to 2, and 500 is shown again. ChooseBet(3) goes through the same setter and then shows CurrentBet, so the answer is still 500. I keep the clamping in the setter and do not repeat it in the new method, because a second clamp would be exactly the kind of copy I am trying to get rid of.

The empty bet list needs care because the present places treat it differently. setInitDisk skips showing a bet when there is none, and ChangeBet and OnSpin return early. The recovery branch has no such check and fails on the index. I leave all four as they are: CurrentBet does not check anything, its comment says it is asked only while there are bets, and setInitDisk keeps its own condition. Quietly swallowing a recovery without bets would be a change of behaviour, not a tidy-up.

I considered going further and handing the slice and win to ShowResult as arguments, which would make the m_iWin field unnecessary. The draw would then capture its values in the tween callback. That is not quite equivalent: if a second draw reached setSpinInfo before the first tween finished, today both completions read the latest fields, whereas captured values would show each draw separately. The fields therefore stay, and ShowResult stays without parameters.

Pairing m_bSpinning with the button's clickable state in one method is tempting too, but the pairs are not real pairs. OnSpin sets both, setSpinInfo only sets the flag, and the non-recovery branch only enables the button. One helper would start touching the button in setSpinInfo, or clearing the flag on entry. ShowResult also clears the flag first and enables the button last, after the bars are refreshed, and I keep that order.

In ShowResult the win is added to the score, the labels are redrawn, and then PlayerData and BarManager are brought up to date. With a score of 1000 and a win of 250, the stored score becomes 1250 and PlayerData receives 1250. Afterwards SetBalance is given 1000 plus 250 and stores 1250 before ShareBalance copies it out, so the value and the order match. A win of 0 leaves the score at 1000 and the label empty, and the bars are refreshed as before. ShareBalance has just one user, but it separates what this window shows from what the rest of the lobby is told.

setSyncUserInfo carries no ticket number, and setSpinInfo carries no score, so each passes the stored value for the part it does not know. That keeps the other half untouched, as now. The static entry that sets up the user info probably writes the same two fields before it reaches the instance; I leave it alone so that its order of effects does not shift.

Nothing callers use changes its name or meaning. LuckyWheelManager sets SelectBet and the four recovery fields and calls setInitDisk, startScaleToShow and setSpinInfo, and all of these keep their signatures. OnSpin and ChangeBet keep their names as well, which matters for OnSpin because buttons probably reach it by name. Everything new is private.

The existing lobby tests click the bet-up button to the highest bet and compare slice prizes between bets, so they already cover ChooseBet through the ordinary route. What I would want pinned down beyond that is the recovery route: given a recovered bet index, slice and win, the wheel stands at that slice's angle, its light is on, the win text shows, and the score has risen by the win once. A matching draw of the same slice should end at an equivalent angle, and a zero win should leave the text empty on both routes.

@@ -51,6 +51,18 @@
         set { m_iSelectBet = m_sBet.Length == 0 ? 0 : Mathf.Clamp(value, 0, m_sBet.Length - 1); }
     }
 
+    /// <summary>The chosen bet in gems; asked only while there are bets.</summary>
+    private int CurrentBet
+    {
+        get { return m_sBet[SelectBet]; }
+    }
+
+    /// <summary>The player may change the bet or spin: the wheel rests and there are bets to choose from.</summary>
+    private bool CanPlay
+    {
+        get { return !m_bSpinning && m_sBet.Length > 0; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -75,8 +87,7 @@
 
     public void setSyncUserInfo(int iLv, double dExp, double dScore)
     {
-        st_dScore = dScore;
-        ShowUserInfo();
+        SetBalance(dScore, st_iTicket);
     }
 
     /// <summary>The base award and kind of each slice; shown times the chosen bet.</summary>
@@ -86,7 +97,7 @@
         m_AwardType = DiskType;
         if (m_sBet.Length > 0)
         {
-            SetWheelInfoByBetRemberBet(m_sBet[SelectBet]);
+            SetWheelInfoByBetRemberBet(CurrentBet);
         }
     }
 
@@ -114,20 +125,24 @@
 
         if (m_isRecover)
         {
-            // An unfinished spin: its slice and win are shown again.
-            m_isRecover = false;
-            SelectBet = m_recoverBetIndex;
-            SetWheelInfoByBetRemberBet(m_sBet[SelectBet]);
-            m_iWinIndex = m_recoverWheelIndex;
-            m_iWin = m_recoverWinScore;
-            m_Wheel.localEulerAngles = new Vector3(0f, 0f, SliceAngle(m_iWinIndex));
-            ShowResult();
+            RecoverSpin();
         }
         else
         {
-            m_WinLabel.text = string.Empty;
+            ShowWin(0);
             m_SpinBtn.setClickable(true);
         }
+    }
+
+    /// <summary>An unfinished spin: its bet, slice and win are shown again, without turning the wheel.</summary>
+    private void RecoverSpin()
+    {
+        m_isRecover = false;
+        ChooseBet(m_recoverBetIndex);
+        m_iWinIndex = m_recoverWheelIndex;
+        m_iWin = m_recoverWinScore;
+        m_Wheel.localEulerAngles = WheelAngles(m_iWinIndex, 0);
+        ShowResult();
     }
 
     /// <summary>The last spin's win waits for the double-up choice: the wheel does not spin until it is taken.</summary>
@@ -149,25 +164,31 @@
 
     private void ChangeBet(int iStep)
     {
-        if (m_bSpinning || m_sBet.Length == 0)
+        if (!CanPlay)
         {
             return;
         }
-        SelectBet = m_iSelectBet + iStep;
-        SetWheelInfoByBetRemberBet(m_sBet[SelectBet]);
+        ChooseBet(m_iSelectBet + iStep);
+    }
+
+    /// <summary>Chooses the bet at this index (kept inside the list) and shows the wheel for it.</summary>
+    private void ChooseBet(int iIndex)
+    {
+        SelectBet = iIndex;
+        SetWheelInfoByBetRemberBet(CurrentBet);
     }
 
     private void OnSpin()
     {
-        if (m_bSpinning || m_sBet.Length == 0)
+        if (!CanPlay)
         {
             return;
         }
-        int iBet = m_sBet[SelectBet];
+        int iBet = CurrentBet;
         m_bSpinning = true;
         m_SpinBtn.setClickable(false);
         m_DoubleUpObj.SetActive(false);
-        m_WinLabel.text = string.Empty;
+        ShowWin(0);
         if (m_iWinIndex >= 0)
         {
             m_Disks[m_iWinIndex].setLightIsOpen(false);
@@ -178,29 +199,39 @@
     /// <summary>The server's draw: the wheel turns some rounds and stops with slice iIndex at the needle.</summary>
     public void setSpinInfo(int iIndex, int iBet, int iTicket, int iWin)
     {
-        st_iTicket = iTicket;
         m_iWinIndex = iIndex;
         m_iWin = iWin;
         m_bSpinning = true;
-        ShowUserInfo();
-        float fTarget = SliceAngle(iIndex) - 360f * m_iSpinRounds;
-        m_Wheel.DOLocalRotate(new Vector3(0f, 0f, fTarget), m_fSpinTime, RotateMode.FastBeyond360)
+        SetBalance(st_dScore, iTicket);
+        m_Wheel.DOLocalRotate(WheelAngles(iIndex, m_iSpinRounds), m_fSpinTime, RotateMode.FastBeyond360)
             .SetEase(Ease.OutCubic)
             .OnComplete(ShowResult);
     }
 
+    /// <summary>The wheel rests at the drawn slice: its light, the win and the new balance are shown.</summary>
     private void ShowResult()
     {
         m_bSpinning = false;
         m_Disks[m_iWinIndex].setLightIsOpen(true);
-        m_WinLabel.text = m_iWin > 0 ? BaseFunc.RoundDownToPositiveIntStrWithComma(m_iWin) : string.Empty;
-        st_dScore += m_iWin;
-        ShowUserInfo();
+        ShowWin(m_iWin);
+        SetBalance(st_dScore + m_iWin, st_iTicket);
+        ShareBalance();
+        m_SpinBtn.setClickable(true);
+    }
+
+    /// <summary>The win's text; empty when nothing is won.</summary>
+    private void ShowWin(int iWin)
+    {
+        m_WinLabel.text = iWin > 0 ? BaseFunc.RoundDownToPositiveIntStrWithComma(iWin) : string.Empty;
+    }
+
+    /// <summary>Hands the wheel's balance to the player data and the lobby bars.</summary>
+    private void ShareBalance()
+    {
         PlayerData.Instance.m_dMoneyNum = st_dScore;
         PlayerData.Instance.m_iTicketBalance = st_iTicket;
         BarManager.Instance.UpdateMoneyNumbers(true);
         BarManager.Instance.UpdateTicketNumbers(true);
-        m_SpinBtn.setClickable(true);
     }
 
     private void OnClose()
@@ -218,9 +249,19 @@
         (Main != null ? Main.gameObject : gameObject).SetActive(false);
     }
 
-    private float SliceAngle(int iIndex)
-    {
-        return m_Disks.Length == 0 ? 0f : 360f * iIndex / m_Disks.Length;
+    /// <summary>The wheel's angles with slice iIndex at the needle after iRounds full turns.</summary>
+    private Vector3 WheelAngles(int iIndex, int iRounds)
+    {
+        float fSlice = m_Disks.Length == 0 ? 0f : 360f * iIndex / m_Disks.Length;
+        return new Vector3(0f, 0f, fSlice - 360f * iRounds);
+    }
+
+    /// <summary>Keeps the score and tickets and shows them.</summary>
+    private void SetBalance(double dScore, int iTicket)
+    {
+        st_dScore = dScore;
+        st_iTicket = iTicket;
+        ShowUserInfo();
     }
 
     private void ShowUserInfo()
